When a watermark's settings cannot be turned into XML, for example because a text line contains an unpaired surrogate, PrepareForm throws after it has already hung its new dictionaries under the form. The caller is left with a form that claims watermark data but has no settings stream behind it. A failure while the settings are being written must leave the form as it was. Please also separate producing the settings description from storing it in the form, because today one long method mixes the two. Forms that are prepared successfully must come out the same as now, including the XML content.

PrepareForm does two different jobs in one body. It changes the form, by nesting a layout dictionary and a type dictionary under the form dictionary. It also describes the watermark, by building an XmlDocument with nodes for text state, fill color, shadow and opacity. The description is then saved, Flate-encoded and referenced from typeNode.

The order of those jobs is the real problem. The call formDictionary.Set with layoutNode runs before the XmlDocument is even created. The reference to the metadata stream is stored in typeNode by the very last statement. Everything between these two points can throw, and if it does, the form already holds the nested dictionaries while the reference is missing.

This is reachable with ordinary API use, because watermark text is free text. Take a single line whose value is the letter A followed by the lone high surrogate U+D800. Assigning that to InnerText succeeds, because the DOM does not validate characters at that point. The failure comes from xmlDataDocument.Save, where the XML writer meets a high surrogate with no low surrogate after it and throws an ArgumentException.

With the present lines, that input leaves layoutNode set on the form dictionary, and typeNode never receives its stream reference. A caller that catches the exception and goes on to save the document probably writes out a form that announces a watermark but has no settings. With the new lines, the same input throws the same ArgumentException, but it does so in the first statement of PrepareForm. At that moment form.EngineObject has not been touched, so the form is exactly what the caller passed in.

The smallest repair would be to move formDictionary.Set to the end of the method. I decide against that for two reasons. It would attach layoutNode only after GetNextObjectNumber has been called, and I would have to check that the numbering does not depend on what is already attached. It would also leave the description and the form handling interleaved, so the next person who adds a throwing step could easily bring the problem back.

Instead, I let the description be produced completely before the form is involved. CreateSettingsXml returns the finished XML as a byte array, and PrepareForm calls it first. The rest of PrepareForm then keeps its present sequence: the dictionaries are created and attached, the ItemWrapper is created, the bytes are encoded, the stream data is set, and finally the reference is stored with the next object number. Since the relative order of those form operations does not change, a successful call should produce the same objects with the same numbers.

A byte array is the right thing to hand over, because that is what the transform already consumes. Today the code calls metadataStream.ToArray() directly in the call to transform.Transform. Returning the XmlDocument instead would put Save back into PrepareForm, and Save is precisely the step that fails for the surrogate case. By returning bytes, the method can only come back once serialization has succeeded.

Inside the description I also split the child nodes into four small methods, one each for text state, fill color, shadow and opacity. Each takes the document and the parent element and appends its own node. The conditions on textState and imageStream stay inside the methods that depend on them, so CreateSettingsXml can call all four unconditionally. I keep the local names xmlDataDocument and xpWatermarkNode as parameter names, which lets the node-building statements stay as they are.

The sequence of those four calls matters. The present code appends the text state node, then the fill color node, then the shadow node when there is an image stream, and then the opacity node. Something that reads the stored XML may depend on that sequence, so I keep it and say so in a comment next to the calls. The element and attribute names come from the same lookups as before, and I add no new ones.

For a normal watermark with the lines "A" and "B", the text becomes "A\nB" in both cases. InnerText is still assigned before any child is appended, which is important because assigning it later would wipe out the children. The document is then saved to a MemoryStream by the same Save overload, so the bytes that reach the transform are the same before and after.

Encoding is one step that still runs after the dictionaries have been attached. The filter parameter dictionary is constructed from formDictionary, so encoding is tied to the form in a way that the XML is not. The input at that point is a complete byte array, and I see no content of the watermark that would make the Flate step fail where it would not fail for any other bytes. I therefore leave encoding with the storing code and do not claim that PrepareForm is atomic in every respect. The guarantee covers producing the settings.

There is a small shift for a caller that passes a null form together with unserializable text. Today the null form fails first, whereas the new order reports the text problem first. Both calls are already broken and both still throw, so I accept this. Nothing about construction changes either: the artifact collections create a WatermarkArtifact through its four-argument constructor, and that constructor is not affected.

The comment at the top of the source also has to change, since it describes the dictionaries first and the XML second. I rewrite it so that it states the new order and the reason for it. The comments on the encoding and on the object number move together with their statements, and they remain true there: the wrapper is still filled just above the line that creates the reference.

A test should pin down the failure case first. It prepares a form with a line ending in an unpaired high surrogate, expects the ArgumentException, and checks that the form dictionary has the same entries as before the call. A second test should prepare a form with two ordinary lines, decode the stream and compare the XML with what the present code writes, including the order of the child nodes. Running that second test once with an image stream and once without covers the optional shadow node.

@@ -1,9 +1,10 @@
 /*
  * Describes a watermark artifact whose text state defaults to black text of size 10 in the default
- * font. PrepareForm writes the watermark's settings into a form dictionary. It nests two new
- * dictionaries under the form and serializes an XML description of the text lines, font, size,
- * fill color, an optional shadow and opacity. That XML is Flate-encoded into a stream object, and
- * a reference to it is stored with a new object number in the inner dictionary.
+ * font. PrepareForm writes the watermark's settings into a form dictionary. It first serializes an
+ * XML description of the text lines, font, size, fill color, an optional shadow and opacity, so
+ * that settings which cannot be serialized leave the form untouched. Only then does it nest two
+ * new dictionaries under the form. The XML is Flate-encoded into a stream object, and a reference
+ * to it is stored with a new object number in the inner dictionary.
  */
 using System.Text;
 using System.Xml;
@@ -60,6 +61,10 @@
 
         internal override void PrepareForm(XForm form)
         {
+            // The settings are serialized before the form is touched. If that throws, for example
+            // on an unpaired surrogate in the text, the form stays as the caller passed it.
+            byte[] settingsXml = CreateSettingsXml();
+
             INamedNodeCollection formDictionary = form.EngineObject.GetDictionary();
             INodeContainer container = formDictionary;
             // Nesting is formDictionary → layoutNode → typeNode. The typeNode holds a name value
@@ -73,6 +78,26 @@
             formDictionary.Set(StringTable5.Lookup(-845035733), layoutNode);
 
             var metadataItem = new ItemWrapper(formDictionary);
+            ICodec2 codec = ArrayFactory.CreateCodec(FilterKind.Flate);
+            IBlockTransform transform = CipherFactory.CreateTransform(FilterKind.Flate);
+            INamedNodeCollection filterParameters = new PdfDictionary(formDictionary);
+            // The saved XML bytes are Flate-encoded with a new, empty parameter dictionary. The
+            // same codec and parameters are then stored with the stream data.
+            var encodedData = transform.Transform(settingsXml, new object[] { filterParameters });
+            metadataItem.GetStreamObject().SetStreamData(codec, filterParameters, new System.IO.MemoryStream(encodedData));
+
+            // The reference takes the container's next object number with generation 0 and points
+            // at the stream wrapper filled just above.
+            typeNode.Set(StringTable5.Lookup(-844425257), new IPropertyOwner(container, container.GetStyle().GetNextObjectNumber(), 0, metadataItem));
+        }
+
+        /// <summary>
+        /// Serializes the watermark's settings to XML. The method only reads this artifact and
+        /// does not depend on the form that will hold the result.
+        /// </summary>
+        /// <returns>The bytes of the saved XML document.</returns>
+        private byte[] CreateSettingsXml()
+        {
             var xmlDataDocument = new XmlDocument();
             var xpWatermarkNode = xmlDataDocument.CreateElement(StringTable5.Lookup(-844426890));
 
@@ -87,7 +112,29 @@
                 }
                 watermarkText.Append(line);
             }
+            // The text is assigned first, because setting InnerText replaces all child nodes.
             xpWatermarkNode.InnerText = watermarkText.ToString();
+
+            // The order of these calls is the order of the nodes in the stored XML.
+            AppendTextStateNode(xmlDataDocument, xpWatermarkNode);
+            AppendFillColorNode(xmlDataDocument, xpWatermarkNode);
+            AppendShadowNode(xmlDataDocument, xpWatermarkNode);
+            AppendOpacityNode(xmlDataDocument, xpWatermarkNode);
+
+            xmlDataDocument.AppendChild(xpWatermarkNode);
+
+            var settingsStream = new System.IO.MemoryStream();
+            xmlDataDocument.Save(settingsStream);
+
+            return settingsStream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the node with the font name and font size. Nothing is appended when there is no
+        /// text state.
+        /// </summary>
+        private void AppendTextStateNode(XmlDocument xmlDataDocument, XmlElement xpWatermarkNode)
+        {
             if (textState != null)
             {
                 var xpTextStare = xmlDataDocument.CreateElement(StringTable5.Lookup(-844735422));
@@ -105,6 +152,13 @@
                 xpTextStare.Attributes.Append(fontSizeAttr);
                 xpWatermarkNode.AppendChild(xpTextStare);
             }
+        }
+
+        /// <summary>
+        /// Appends the node with the three channels of the fill color. The node is always written.
+        /// </summary>
+        private void AppendFillColorNode(XmlDocument xmlDataDocument, XmlElement xpWatermarkNode)
+        {
             var xpFillColorNode = xmlDataDocument.CreateElement(StringTable5.Lookup(-844739952));
             var mesaAttr = xmlDataDocument.CreateAttribute(StringTable5.Lookup(-844728657));
             var medaAttr = xmlDataDocument.CreateAttribute(StringTable5.Lookup(-844755262));
@@ -129,6 +183,13 @@
             xpFillColorNode.Attributes.Append(medaAttr);
             xpFillColorNode.Attributes.Append(monoAttr);
             xpWatermarkNode.AppendChild(xpFillColorNode);
+        }
+
+        /// <summary>
+        /// Appends the shadow node when the watermark has an image stream.
+        /// </summary>
+        private void AppendShadowNode(XmlDocument xmlDataDocument, XmlElement xpWatermarkNode)
+        {
             // The shadow node is added only when an image stream is set, and its offset attribute
             // is written empty.
             if (imageStream != null)
@@ -145,7 +206,13 @@
 
                 xpWatermarkNode.AppendChild(xpShadowNode);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the node with the opacity. The node is always written.
+        /// </summary>
+        private void AppendOpacityNode(XmlDocument xmlDataDocument, XmlElement xpWatermarkNode)
+        {
             var xpOpacityNode = xmlDataDocument.CreateElement(StringTable5.Lookup(-844220802));
             var attrMenu = xmlDataDocument.CreateAttribute(StringTable5.Lookup(-844755475));
             // Opacity is written with invariant culture for the same locale reason as the font
@@ -154,22 +221,6 @@
             xpOpacityNode.Attributes.Append(attrMenu);
 
             xpWatermarkNode.AppendChild(xpOpacityNode);
-
-            xmlDataDocument.AppendChild(xpWatermarkNode);
-
-            var metadataStream = new System.IO.MemoryStream();
-            xmlDataDocument.Save(metadataStream);
-            ICodec2 codec = ArrayFactory.CreateCodec(FilterKind.Flate);
-            IBlockTransform transform = CipherFactory.CreateTransform(FilterKind.Flate);
-            INamedNodeCollection filterParameters = new PdfDictionary(formDictionary);
-            // The saved XML bytes are Flate-encoded with a new, empty parameter dictionary. The
-            // same codec and parameters are then stored with the stream data.
-            var encodedData = transform.Transform(metadataStream.ToArray(), new object[] { filterParameters });
-            metadataItem.GetStreamObject().SetStreamData(codec, filterParameters, new System.IO.MemoryStream(encodedData));
-
-            // The reference takes the container's next object number with generation 0 and points
-            // at the stream wrapper filled just above.
-            typeNode.Set(StringTable5.Lookup(-844425257), new IPropertyOwner(container, container.GetStyle().GetNextObjectNumber(), 0, metadataItem));
         }
     }
 }
